When the launcher is started a second time, the later process calls DoNextInstance and exits with code 1. The running window never comes to the front. DoNextInstance only activates the form held by its own process, and a later process never builds a form. To the user, a second double-click looks like nothing happened, and a minimized launcher stays minimized. The later launch should bring the already-running instance's window forward and restore it if minimized. This should also work while the splash form is the running window. The later process should still exit as it does today.

RunApp has two ways of noticing that another instance exists. The first is the early ApplicationHelper.RuningInstance() check. The second is the named mutex, created with UpdateParamConfig.CszsWindowsTitile, which reports isCreateNew as false. Both paths call DoNextInstance and then Environment.Exit(1). DoNextInstance runs MainForm.Activate() when MainForm is not null. MainForm is a static field set only in the first process, in the branch where the factory builds the main form. In the later process that field is always null, because the later process never reaches the line that assigns it. So the activation is a no-op in exactly the situation it exists for, and the existing comments promise an activation that never happens.

The fix has to cross a process boundary. The later process cannot touch the first process's Form object, so it needs a way to signal the first process. The first process then does the activation on its own UI thread. A named EventWaitHandle fits that job. It lives only in the standard library, it needs no extra import beyond System.Threading, which the file already has, and it uses the same kind of machine-wide name the mutex already relies on.

A Win32 route through Process lookups and SetForegroundWindow would find the other process's MainWindowHandle and push it forward from outside. I prefer not to use it. Foreground rules make it unreliable, it needs P/Invoke declarations this file does not have, and it cannot see a form that the splash opened later or one that is currently hidden. Letting the owning process do the work keeps all window handling inside ordinary WinForms calls.

The event's name cannot be the mutex name itself. Mutexes and events share one kernel object namespace. Creating an event named CszsWindowsTitile while the mutex holds that name fails, because a wait handle of a different type already has it. So the event name is the window title plus a fixed suffix, and one small helper builds it so that both sides agree. No server or saved file depends on this name. Only a running instance and a later launch of the same build have to match.

On the listening side, the first process starts a background thread just before its message loop. The thread waits on an auto-reset event. Each time the event is set, it posts a callback to the UI SynchronizationContext. The context is read right after the SplashScreeBaseForm is constructed. Creating any Control installs the WindowsFormsSynchronizationContext on the main thread, so SynchronizationContext.Current is usable there in both branches. That includes the branch where the splash is closed and disposed at once, because the context is tied to the thread and not to that form. If the context is somehow missing, the listener simply does not start, and the launcher behaves as it does today.

The thread is a background thread, so it can never keep the process alive. I still wrap both the splash branch and the main-form branch in try/finally so the listener is stopped once Application.Run returns. Stopping sets a volatile flag, sets the event to wake the waiting thread, joins it briefly, and then closes the handle. Posting after the loop has ended could throw, so every post and every wait is inside a catch. That matches the file's existing habit of swallowing activation errors so they cannot break startup or shutdown.

Choosing which form to raise needs some care. When the factory built the form directly, MainForm is the obvious target. I take it even if it is hidden, for example to the tray, and call Show() on it, because a fresh launch is a clear sign the user wants the window. In the splash branch MainForm is never set. The splash probably opens the real main form itself once its load actions finish. For that case I walk Application.OpenForms from the last form to the first and pick the most recent visible form that is not disposed. That finds the main form once it exists and the splash before then. Because the callback runs on the UI thread, reading OpenForms there is safe.

Raising the window restores it from Minimized to Normal and then calls Activate. A process that is not in the foreground often only gets a flashing taskbar button from Activate alone. So I briefly toggle TopMost on and off to lift the window visually, and I only do this when the form is not already TopMost so its own setting is not disturbed.

On the sending side, DoNextInstance keeps its public signature and its existing MainForm attempt, which stays harmless. After that attempt it opens the named event with EventWaitHandle.OpenExisting and sets it. If the first instance is not listening yet, OpenExisting throws and the exception is ignored. That happens while the first instance is still loading its version file, or when it is an older build without a listener. After that, RunApp exits with code 1 exactly as before. The exit codes, the order of checks, the message boxes, the Environment.Exit(0) paths for a missing or unloadable version file, and the arguments passed to createFunc all stay the same. The one caller builds a CszsLauncherForm through the factory and passes checks and actions, so it keeps compiling and gets the same form.

Take a concrete case. The first instance is running with its main form minimized, and the user starts the launcher again. Today the mutex reports isCreateNew as false, or RuningInstance() finds the process. DoNextInstance then sees MainForm as null, nothing is activated, and the process exits with 1, leaving the minimized window untouched. With the new behaviour, the later process sets the event named by the window title plus the suffix and exits with 1. The first process's listener wakes and posts to the UI thread. MainForm's WindowState becomes Normal and the form is activated and lifted.

A second case is a later launch that arrives while the first process has not created its splash yet. OpenExisting fails, the failure is swallowed, and the later process exits with 1. That is no worse than today. Since the event is auto-reset and the first process creates it fresh, a signal sent before the listener exists is simply lost and never replayed later as a surprise.

A stale handle is worth one thought. If a later process sets the event just as the first process is creating it, the first process may activate once right after starting its loop. That only brings forward a window that is already being shown, so I accept it rather than add more state.

The file header says only that a later process calls DoNextInstance and exits, and the MainForm summary describes DoNextInstance as activating a form when one is present. Both have to say that a later process asks the first process to bring its window forward. The Chinese summary on DoNextInstance needs the same adjustment.

A test should cover four things. First, DoNextInstance in a process with no listener returns without throwing. Second, with a listener running, setting the event leads to the chosen form's WindowState leaving Minimized. Third, in the splash branch the newest visible open form is picked. Fourth, after Application.Run returns, the listener thread has ended and the handle is closed, so a later OpenExisting fails again.

@@ -4,7 +4,9 @@
  * refuses to start on low free disk space. It then loads the version file beside the executable
  * and uses a named mutex so only the first process continues; any later process calls
  * DoNextInstance and exits with code 1. The first process runs either a splash form or the main
- * form built by the caller's factory.
+ * form built by the caller's factory. While its message loop runs, the first process listens on a
+ * named event, and a later process sets that event so the running window is restored and brought
+ * to the front before the later process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,21 @@
     public class LauncherWinAppWraper
     {
         /// <summary>
-        /// Set only when the main form is built directly; DoNextInstance activates it if present.
+        /// Set only when the main form is built directly; it is the preferred window to bring
+        /// forward when a later process asks the running instance to show itself.
         /// </summary>
         private static Form MainForm;
+
+        /// <summary>
+        /// Suffix for the named event a later process sets to ask the first one to show its window.
+        /// It must differ from the mutex name because a mutex and an event cannot share one name.
+        /// </summary>
+        private const string ActivateEventSuffix = "_ActivateRequest";
+
+        private static EventWaitHandle activateEvent;
+        private static Thread activateThread;
+        private static SynchronizationContext uiContext;
+        private static volatile bool activateStopping;
 
         public static void RunApp(string[] args,
              Func<string, PublishFileVs, Form> createFunc,
@@ -114,18 +128,28 @@
                     ManualResetEvent mainThreadEvent = new ManualResetEvent(true);
 
                     SplashScreeBaseForm sp = new SplashScreeBaseForm(mainThreadEvent, checkIsShowFun, doLoadAction);
-                    // When the splash reports load actions, it becomes the message-loop form;
-                    // otherwise it is discarded at once and the factory builds the main form.
-                    if (sp.isDoLoadAction == true)
+                    // Creating the splash installs the UI synchronization context that the listener
+                    // uses to reach the message loop from its own thread.
+                    StartActivationListener();
+                    try
                     {
-                        Application.Run(sp);
+                        // When the splash reports load actions, it becomes the message-loop form;
+                        // otherwise it is discarded at once and the factory builds the main form.
+                        if (sp.isDoLoadAction == true)
+                        {
+                            Application.Run(sp);
+                        }
+                        else
+                        {
+                            sp.Close();
+                            sp.Dispose();
+                            MainForm = createFunc(jsonText, umodeVs);
+                            Application.Run(MainForm);
+                        }
                     }
-                    else
+                    finally
                     {
-                        sp.Close();
-                        sp.Dispose();
-                        MainForm = createFunc(jsonText, umodeVs);
-                        Application.Run(MainForm);
+                        StopActivationListener();
                     }
                 }
                 else
@@ -137,7 +161,7 @@
         }
 
         /// <summary>
-        /// 当实例已经存在，当前实例按情况 退出，或戏激活已有实例
+        /// 当实例已经存在，通知已有实例恢复并激活其窗口，当前实例随后退出
         /// </summary>
         public static void DoNextInstance()
         {
@@ -151,6 +175,89 @@
             {
 
             }
+            // A later process never builds its own form, so the request goes to the first process
+            // through the named event; if that process is not listening yet, nothing happens.
+            try
+            {
+                using (var handle = EventWaitHandle.OpenExisting(GetActivateEventName()))
+                {
+                    handle.Set();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private static string GetActivateEventName()
+        {
+            return UpdateParamConfig.CszsWindowsTitile + ActivateEventSuffix;
+        }
+
+        private static void StartActivationListener()
+        {
+            uiContext = SynchronizationContext.Current;
+            if (uiContext == null) return;
+            try
+            {
+                bool created;
+                activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, GetActivateEventName(), out created);
+            }
+            catch (Exception)
+            {
+                activateEvent = null;
+                return;
+            }
+            activateStopping = false;
+            activateThread = new Thread(ListenForActivation);
+            activateThread.IsBackground = true;
+            activateThread.Name = "ActivateRequestListener";
+            activateThread.Start();
+        }
+
+        private static void ListenForActivation()
+        {
+            var handle = activateEvent;
+            var context = uiContext;
+            try
+            {
+                while (true)
+                {
+                    handle.WaitOne();
+                    if (activateStopping) break;
+                    try
+                    {
+                        context.Post(state => ActivateRunningForm(), null);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private static void StopActivationListener()
+        {
+            if (activateEvent == null) return;
+            activateStopping = true;
+            try
+            {
+                activateEvent.Set();
+                if (activateThread != null) activateThread.Join(1000);
+                activateEvent.Close();
+            }
+            catch (Exception)
+            {
+
+            }
+            activateEvent = null;
+            activateThread = null;
         }
 
 
@@ -173,6 +280,42 @@
 
         }
 
+        /// <summary>
+        /// Runs on the UI thread of the first process: restores and raises MainForm, or the newest
+        /// visible open form (such as the splash or a form it opened) when MainForm is not set.
+        /// </summary>
+        private static void ActivateRunningForm()
+        {
+            try
+            {
+                Form target = null;
+                if (MainForm != null && !MainForm.IsDisposed)
+                    target = MainForm;
+                for (int i = Application.OpenForms.Count - 1; target == null && i >= 0; i--)
+                {
+                    var form = Application.OpenForms[i];
+                    if (form != null && !form.IsDisposed && form.Visible)
+                        target = form;
+                }
+                if (target == null) return;
+                if (!target.Visible)
+                    target.Show();
+                if (target.WindowState == FormWindowState.Minimized)
+                    target.WindowState = FormWindowState.Normal;
+                // Activate alone may only flash the taskbar button, so the window is lifted once.
+                if (!target.TopMost)
+                {
+                    target.TopMost = true;
+                    target.TopMost = false;
+                }
+                target.Activate();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
 
     }
 }
